ChallengeChr keeps each of its two voices as loose, parallel pieces: a sheet description, a registered sheet and a bare cue number. Registering, playing, stopping and unregistering each spell the two cases out separately, and the cue numbers 1 and 0 are typed in by hand although VoiceCueIsukeId and VoiceCueCharaId already exist. It is easy to pair the wrong pieces or forget one side. Rework the voice handling so that each voice is one unit and each step is written once. What players hear, and when, must stay exactly as it is, and callers must need no change.

The voice side of this class is two of everything. There is m_infoIsuke with m_cueSheet_isuke, and m_infoChara with m_cueSheet_chara. The third member of each set, the cue number, is not stored at all: it appears only as a literal argument, 1 or 0, where PlayVoice starts the sound. Nothing in the types says that these three belong together; only the naming does.

The cost shows in every operation. OnAwake fetches a description and registers it, twice. RemoveCueSheet checks a description and unregisters it, twice. stopVoice checks a sheet and stops it, twice. PlayVoice has two branches which both compare against m_cueSheetCurrent, store the new sheet and start playback, differing only in which pieces they name and in whether the system voice option is consulted. Handing the navi sheet over with cue 0 would compile and simply play the wrong cue.

Two smaller signs point the same way. The constants VoiceCueIsukeId and VoiceCueCharaId hold exactly 1 and 0, yet the playback calls use the numbers. And the private playVoice helper takes a CueSheetInfo that its body never reads, so each call carries an argument that has no effect.

I want one small private type, CueVoice, that owns a cue id, a sheet description and the registered sheet, and that knows how to register, play, stop and unregister itself. The component then holds two of them, m_voiceIsuke and m_voiceChara, each built with the matching constant. A sheet can no longer be paired with the other voice's cue, because the cue is fixed when the object is constructed.

I considered keeping the fields and only substituting the constants for the literals. That fixes the numbers but leaves the doubled checks and the unused parameter pattern alone. Two arrays indexed by cue id are another option, since the ids happen to be 0 and 1, but that makes the cue name double as a storage position, and the two have no reason to be tied. A nested class is a little longer and says what it means. I keep it private because nothing outside the component needs it, and plain rather than serializable because its contents only make sense at run time.

The choice of voice is the part that needs care. Today the navi branch is taken when the type is not Limited or when m_isIsuke is set, which happens for CharaID 41. I keep that condition word for word, put its result in a local called useNavi, and pick the voice from it. The comparison with m_cueSheetCurrent, the assignment and the start of playback then need writing only once.

The system voice option applies to the navi voice only; the character branch never asks for it. It would be tempting to treat that as an oversight while merging the branches, but it may well be deliberate, since a character's voice could fall under a different setting. So the merged condition is that playback starts when the voice is not the navi one or when SysOption.IsOptionSystemVoice is true. Because of short-circuiting, the option is still read only for the navi voice.

Take a Limited challenge with CharaID 12. Under the present lines OnAwake registers both sheets, the first PlayVoice falls to the second branch, m_cueSheetCurrent becomes the character sheet, both sheets are stopped and the cue "0" is played. Under the new lines useNavi is false, m_voiceChara is chosen, its sheet becomes current, both voices are stopped and it plays VoiceCueCharaId, again "0". A second call finds the same sheet and returns.

Now a Limited challenge with CharaID 41 and the system voice option off. At present no character sheet is registered, m_isIsuke is true, the navi sheet is stored as current and nothing plays. With the new code useNavi is true, the navi sheet is stored before the option is looked at, and nothing plays either. If the option is then switched on, a further call still does nothing, because the sheet already counts as current. That is existing behaviour which the comment in PlayVoice records, so I keep the order and restate the fact there.

I deliberately keep m_cueSheetCurrent as a sheet instead of remembering the current CueVoice. With a Limited challenge and no CharaID, the character sheet is null and so is the initial current sheet, so the first PlayVoice finds them equal and quietly does nothing. If I compared CueVoice objects, the first call would see a new voice and go on to call playVoice on a null sheet. Comparing sheets preserves the quiet result.

There is a neighbouring case which I leave alone. If the navi voice has played, the type then becomes Limited and there is no CharaID, the sheets differ and playback is attempted on a null sheet, which throws today and will still throw. Settling it means deciding which voice such a challenge ought to have, and that is a question about the screen's design, separate from how the voices are stored. It is probably not a combination the scene produces, but that still has to be checked.

Stopping and unregistering keep their separate conditions. Stop looks at the sheet and Unregister looks at the description, exactly as the present checks do, so a missing character voice is skipped in both. The navi voice still goes first in each step. Unregister does not clear anything, because the present code keeps its fields after RemoveCueSheet, and forgetting them would alter what a second call does.

For callers nothing moves. The challenge main screen calls OnAwake with the type, PlayVoice once its entry animation finishes, and RemoveCueSheet afterwards; all three keep their signatures and effects. The two public constants keep their names and values and now actually decide the cue. The serialized m_texture field is untouched, so prefab data has nothing to migrate.

A test should pin down the choice of voice: a type other than Limited plays "1" on the navi sheet, Limited with CharaID 12 plays "0" on the character sheet, and Limited with 41 plays "1". It should also confirm that a repeated call is ignored, that the navi voice is silent with the option off while the character voice is not, and that RemoveCueSheet unregisters one sheet for CharaID 41 and two for 12. The sound manager is a singleton, so this probably has to run in play mode or against a stand-in manager.

@@ -12,6 +12,50 @@
 	public const int VoiceCueIsukeId = 1;
 	public const int VoiceCueCharaId = 0;
 
+	// One voice: the cue it plays and the sheet that holds the cue. Stop and Unregister do nothing
+	// for a voice whose sheet was never registered.
+	private class CueVoice
+	{
+		private readonly int m_cueId;
+
+		private SysSound.CueSheetInfo m_info;
+
+		public AppCueSheet Sheet { get; private set; }
+
+		public CueVoice(int cueId)
+		{
+			m_cueId = cueId;
+		}
+
+		public void Register(SysSound.CueSheetInfo info)
+		{
+			m_info = info;
+			Sheet = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(info.cueSheetName, false, info.cueSheetPath, null);
+		}
+
+		public void Play()
+		{
+			// The cue is named by the id's decimal string, so 1 becomes "1".
+			Sheet.playVoice(m_cueId.ToString(), (Action)null);
+		}
+
+		public void Stop()
+		{
+			if (Sheet != null)
+			{
+				Sheet.stop();
+			}
+		}
+
+		public void Unregister()
+		{
+			if (m_info != null)
+			{
+				MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(m_info.cueSheetName);
+			}
+		}
+	}
+
 	[SerializeField]
 	private UITexture m_texture;
 
@@ -19,13 +63,9 @@
 
 	private Texture m_texture_chara;
 
-	private SysSound.CueSheetInfo m_infoIsuke;
+	private readonly CueVoice m_voiceIsuke = new CueVoice(VoiceCueIsukeId);
 
-	private SysSound.CueSheetInfo m_infoChara;
-
-	private AppCueSheet m_cueSheet_isuke;
-
-	private AppCueSheet m_cueSheet_chara;
+	private readonly CueVoice m_voiceChara = new CueVoice(VoiceCueCharaId);
 
 	private AppCueSheet m_cueSheetCurrent;
 
@@ -36,8 +76,7 @@
 	public void OnAwake(AppSceneChallenge.ChallengeType type)
 	{
 		SetTexture(type);
-		m_infoIsuke = SysSound.GetNaviVoice();
-		m_cueSheet_isuke = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(m_infoIsuke.cueSheetName, false, m_infoIsuke.cueSheetPath, null);
+		m_voiceIsuke.Register(SysSound.GetNaviVoice());
 		if (AppScene<AppSceneChallenge>.Instance.CharaID.HasValue)
 		{
 			int value = AppScene<AppSceneChallenge>.Instance.CharaID.Value;
@@ -45,8 +84,7 @@
 			// the navi sheet even for Limited challenges.
 			if (value != 41)
 			{
-				m_infoChara = SysSound.GetChallengeVoice(value);
-				m_cueSheet_chara = MonoSingleton<AppCueSheetManager>.Instance.addCueSheetList(m_infoChara.cueSheetName, false, m_infoChara.cueSheetPath, null);
+				m_voiceChara.Register(SysSound.GetChallengeVoice(value));
 			}
 			else
 			{
@@ -72,24 +110,21 @@
 
 	public void PlayVoice()
 	{
-		// Example: Limited with CharaID 41 takes this branch, and Limited with another ID plays
-		// cue 0. m_cueSheetCurrent is set even when the system voice option is off, so a later
-		// call does not retry.
-		if (m_currentType != AppSceneChallenge.ChallengeType.Limited || m_isIsuke)
+		// Example: Limited with CharaID 41 uses the navi voice, and Limited with another ID uses
+		// the character voice.
+		bool useNavi = m_currentType != AppSceneChallenge.ChallengeType.Limited || m_isIsuke;
+		CueVoice voice = useNavi ? m_voiceIsuke : m_voiceChara;
+		if (m_cueSheetCurrent == voice.Sheet)
 		{
-			if (!(m_cueSheetCurrent == m_cueSheet_isuke))
-			{
-				m_cueSheetCurrent = m_cueSheet_isuke;
-				if (SysOption.IsOptionSystemVoice)
-				{
-					playVoice(m_cueSheet_isuke, m_infoIsuke, 1);
-				}
-			}
+			return;
 		}
-		else if (!(m_cueSheetCurrent == m_cueSheet_chara))
+		// This is set even when the system voice option is off, so a later call does not retry.
+		m_cueSheetCurrent = voice.Sheet;
+		// Only the navi voice depends on the system voice option.
+		if (!useNavi || SysOption.IsOptionSystemVoice)
 		{
-			m_cueSheetCurrent = m_cueSheet_chara;
-			playVoice(m_cueSheet_chara, m_infoChara, 0);
+			stopVoice();
+			voice.Play();
 		}
 	}
 
@@ -98,14 +133,8 @@
 		stopVoice();
 		// This skips sheets that were never registered, such as the character sheet when CharaID
 		// is missing or 41.
-		if (m_infoIsuke != null)
-		{
-			MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(m_infoIsuke.cueSheetName);
-		}
-		if (m_infoChara != null)
-		{
-			MonoSingleton<AppCueSheetManager>.Instance.removeCueSheet(m_infoChara.cueSheetName);
-		}
+		m_voiceIsuke.Unregister();
+		m_voiceChara.Unregister();
 	}
 
 	private void setIsuke()
@@ -127,22 +156,9 @@
 		m_texture.mainTexture = targetTexture;
 	}
 
-	private void playVoice(AppCueSheet cueSheet, SysSound.CueSheetInfo info, int cue_id)
-	{
-		stopVoice();
-		// The cue is named by the id's decimal string, so 1 becomes "1".
-		cueSheet.playVoice(cue_id.ToString(), (Action)null);
-	}
-
 	private void stopVoice()
 	{
-		if (m_cueSheet_isuke != null)
-		{
-			m_cueSheet_isuke.stop();
-		}
-		if (m_cueSheet_chara != null)
-		{
-			m_cueSheet_chara.stop();
-		}
+		m_voiceIsuke.Stop();
+		m_voiceChara.Stop();
 	}
 }
